UrunGrupKeywordUpdateTransaction accepts only one keyword per request, so a caller who changes several keywords of a group has to send one request for each. A collection in UpdateItem is not understood at all today. Let UpdateItem also carry a collection of ralsarel_tbl_urun_grup_keyword and update them in order. If any entry is null or cannot be prepared, nothing should be written. If a write fails, stop there, report failure, and let the caller read from UpdatedKeywordCount on the transaction how many keywords went through. An empty collection should succeed. Single-keyword requests must keep working as they do now.

The transaction takes UpdateItem from the request, casts it with `as` to a single ralsarel_tbl_urun_grup_keyword, builds one parameter set from it and makes one call to fun_urun_grup_keyword_update. That is the whole capacity of a request: one keyword, one write. Someone who edits five keywords of a group needs five requests and has to combine five answers.

The cast is also where a collection gets lost. If UpdateItem is a list of keywords, `as ralsarel_tbl_urun_grup_keyword` gives null, and that null goes into UpdateParametersBuilder. The builder probably throws on it, which the catch turns into IsTransactionSuccess = false. Whatever it does exactly, the keywords inside the list never reach the database, and the caller gets no hint that the shape of the item is the cause.

The request type needs no change for this. UpdateItem is already loose enough that the transaction has to cast it, so I can recognise a second shape in the same spot. I test for IEnumerable of the keyword type and not for one concrete class, because a List, an array and an ObservableCollection are all natural things for a caller to hold. Anything that is not such a sequence is treated as a single item and goes through the same `as` cast as before, so a foreign object still arrives at the builder as null, exactly as it does today.

The alternative is a separate transaction for bulk updates. I prefer to extend this one, since the function type, the operation type and the stored function would all be the same, and the single case is simply a collection of one. Having one loop serve both shapes also means they cannot drift apart later.

The harder question is what happens when something goes wrong halfway. Nothing in the present method opens a database transaction, and I should not assume that the executer offers one. What I can do is move every failure that does not need the database to a point before the first write. So all parameter sets are built into a list first, and only then does the loop start calling the function. The ToList matters here: with a lazy Select, the third keyword would be prepared only after the first two were already written.

A null entry deserves its own check. I do not want the outcome to depend on how the builder treats null, so a collection with a null in it is refused with an ArgumentException. That is raised inside the try, so the caller sees IsTransactionSuccess = false like for any other failure, and no keyword has been written. I leave the single null item alone, because that path should keep whatever result it has now. The collection is copied once before the check, so the entries that are checked are the same ones that are written, even if the source is a lazy query.

A failing write can still leave earlier keywords in place, and a bare false would then hide useful information. I only know IsTransactionSuccess on the response, so I put the number on the transaction itself as a read-only count. It goes back to zero at the start of each execution and rises only after a call to the function has returned. Because the order is that of the collection, the count after a failed write is also the position of the keyword that failed, and the caller can resume from there. Stopping at the first failure is what keeps that reading true; carrying on past an error would need a list of failures instead of a number.

There is one trap in simply repeating the call. The method is named ExecuteSpReader, so it may leave a reader open, and a second call on the same executer could then be rejected by the connection. I therefore fetch a fresh executer for each keyword after the first, which gives each write the same conditions it would have as a separate request. The first executer is still obtained before the try, so an exception from there escapes as it does now. For later keywords the fetch happens inside the try and counts as a failure at that position. Whether many executers in one request put pressure on connections still has to be checked, but it is no worse than sending the requests one by one.

Take a list of three valid keywords. Under the present lines the cast yields null, the builder is called once with null, and none of the three is updated. Under the new lines three parameter sets are built, the function is called three times in list order, IsTransactionSuccess is true and the count is 3. If the second of those calls throws, the first keyword is written, the third is never tried, the response says false and the count is 1.

Now take a single keyword. Today that is one builder call and one call to the function. Afterwards the helper wraps it in a list of one, the loop runs once with the executer obtained up front, and the response is the same; the only addition is a count of 1. An empty collection builds no parameter sets, skips the loop and reports success with a count of 0. I think that is right, because there was nothing to do and nothing failed.

Tests should pin the order of the calls and the count for a full success, for a failure on the second of three, and for an empty list. They should also show that a null in last position prevents every write, since that is what separates preparing up front from preparing as we go. One more case should run the same transaction object twice, with the second run failing early, to prove that the count does not carry over. The single keyword and a request of the wrong type belong there too, as guards on existing behaviour.

The comments need attention as well, because the header and the method summary both speak of one keyword and would become false. The new using for the generic collections is the only import required. If requests cross a service boundary, the collection type probably has to be known to the serializer on both sides. That has to be checked before a remote caller relies on this, while a caller that runs the transaction in process can use it directly.

@@ -1,11 +1,14 @@
 /*
- * Updates one product-group keyword: UpdateParametersBuilder turns the
- * ralsarel_tbl_urun_grup_keyword update item into parameters, and fun_urun_grup_keyword_update
- * applies them through a command executer from Build. Any exception becomes IsTransactionSuccess =
+ * Updates one product-group keyword, or a collection of them in order: UpdateParametersBuilder
+ * turns each ralsarel_tbl_urun_grup_keyword into parameters, and fun_urun_grup_keyword_update
+ * applies them through a command executer from Build. All parameters are built before the first
+ * write, writing stops at the first failure, and UpdatedKeywordCount tells how many keywords went
+ * through. An exception from the parameter build or from a write becomes IsTransactionSuccess =
  * false. The class also holds a recursive FindChildren that nests urun_grup rows by parentid and
  * attaches each group's products through ProductSelectByUrunGrupTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -23,6 +26,13 @@
     public class UrunGrupKeywordUpdateTransaction : BaseBusinessTransaction
     {
         /// <summary>
+        /// Number of keywords written by the last ExecuteTransaction call, counted in the order of
+        /// the update item. After a failed write it is also the zero-based position of the keyword
+        /// that failed, so a caller can send the rest again from there.
+        /// </summary>
+        public int UpdatedKeywordCount { get; private set; }
+
+        /// <summary>
         /// Classifies the transaction under function Tanimlar_UrunBilesenTanimlari and operation
         /// Guncelle.
         /// </summary>
@@ -37,8 +47,13 @@
         }
 
         /// <summary>
-        /// Updates a group keyword. The parameters are built from the ralsarel_tbl_urun_grup_keyword
-        /// in UpdateItem.
+        /// Updates the group keywords in UpdateItem, which is either a single
+        /// ralsarel_tbl_urun_grup_keyword or a collection of them. A collection is written in its
+        /// own order, with one fun_urun_grup_keyword_update call per keyword. Nothing is written
+        /// when an entry of the collection is null or its parameters cannot be built. When a write
+        /// fails, the later keywords are not tried and the earlier ones are not undone;
+        /// UpdatedKeywordCount says how many those are. An empty collection succeeds without
+        /// writing.
         /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -46,11 +61,26 @@
             // the parameter build fail there and returns false instead of throwing.
             ObjectUpdateRequest updateRequest = (RequestMessage as ObjectUpdateRequest);
             ObjectUpdateResponse response = new ObjectUpdateResponse();
+            UpdatedKeywordCount = 0;
             var cmd = Build.GetCommandExecuter();
             try
             {
-                var parameters = UpdateParametersBuilder.Build<ralsarel_tbl_urun_grup_keyword>(updateRequest.UpdateItem as ralsarel_tbl_urun_grup_keyword);
-                cmd.ExecuteSpReader("fun_urun_grup_keyword_update", parameters);
+                // ToList builds every parameter set up front, so a keyword that cannot be turned
+                // into parameters fails the request before anything is written.
+                var parameterSets = GetKeywords(updateRequest.UpdateItem)
+                    .Select(keyword => UpdateParametersBuilder.Build<ralsarel_tbl_urun_grup_keyword>(keyword))
+                    .ToList();
+                foreach (var parameters in parameterSets)
+                {
+                    // Each keyword after the first gets its own executer, as separate requests
+                    // would, because ExecuteSpReader may leave a reader open on the previous one.
+                    if (UpdatedKeywordCount > 0)
+                    {
+                        cmd = Build.GetCommandExecuter();
+                    }
+                    cmd.ExecuteSpReader("fun_urun_grup_keyword_update", parameters);
+                    UpdatedKeywordCount++;
+                }
                 response.IsTransactionSuccess = true;
             }
             catch (System.Exception ex)
@@ -58,6 +88,28 @@
                 response.IsTransactionSuccess = false;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the keywords held by an update item, in their own order. An item that is not a
+        /// collection of keywords gives a list of one. Throws ArgumentException when a collection
+        /// has a null entry.
+        /// </summary>
+        private static List<ralsarel_tbl_urun_grup_keyword> GetKeywords(object updateItem)
+        {
+            var collection = updateItem as IEnumerable<ralsarel_tbl_urun_grup_keyword>;
+            if (collection == null)
+            {
+                // An item of any other type becomes null here and is left to the parameter build.
+                return new List<ralsarel_tbl_urun_grup_keyword> { updateItem as ralsarel_tbl_urun_grup_keyword };
+            }
+            // The collection is read only once, so the entries checked here are the ones written.
+            List<ralsarel_tbl_urun_grup_keyword> keywords = collection.ToList();
+            if (keywords.Any(keyword => keyword == null))
+            {
+                throw new ArgumentException("The keyword collection has a null entry.", "updateItem");
+            }
+            return keywords;
         }
 
         /// <summary>
